FilterNotAvailableAttachedPropsFromXAML is meant to clear every SuiteProps attribute that the class no longer supports, but it only does so when the value is a plain word in double quotes directly after the equals sign. An unsupported attribute with a negative or decimal number, a text with spaces, a binding, an empty value, single quotes or white space around the equals sign stays in the XAML and can still break loading. All of these should be cleared and reported among the matches as well. Supported attributes must stay untouched however they are spaced or quoted.

The filter builds one regular expression, propertyToClear, from the registered property names. It looks for the attachedProperties:SuiteProps prefix, uses a negative lookahead to skip supported names, captures the name in group 1 and then expects an equals sign and a value. The value part is `\w+` between two double quotes, and the equals sign has to touch both the name and the opening quote. The comment above the pattern even admits that a value with a space, dot or minus is left in place.

That limit contradicts the method's own summary, which promises to clear every declaration that is not defined in the class. Whether a property is supported depends only on its name, so the value should have no say in it. The callers pass icon markup through this method, and they probably load the result as XAML afterwards. An attached property that no longer exists would then probably make the parser fail, which is exactly what the filter is there to prevent.

Take `<Border attachedProperties:SuiteProps.OldOffset="-12.5" Width="10" />`. Under the present pattern `\w+` fails at the minus sign, so the collection is empty and the string comes back unchanged with OldOffset still in it. With the new pattern there is one match whose group 1 is "OldOffset", and the result is `<Border  Width="10" />`. The two spaces remain because only the attribute itself is removed, as is already the case for simple values. The same applies to `OldFlag=""` and to `OldText='Status Icon'`, neither of which matches today.

I could extend the character class with a space, a dot and a minus, but that only postpones the problem to the next character, such as the braces of a binding. An attribute value ends at the quote that opened it, so the pattern should say precisely that: anything up to the closing quote, in either quote style. Parsing the markup with an XML reader would be stricter, but the method hands out a MatchCollection and callers receive it, so a regular expression remains the right tool. Group 1 must stay the property name, which is why the new alternation for the value is a non-capturing group.

White space around the equals sign needs care in two places. If only the matching part accepted it, the lookahead would still test for a name immediately followed by an equals sign. `attachedProperties:SuiteProps.UIType = "Button"`, which is left alone today because nothing matches it, would then pass the lookahead and be deleted although UIType is supported. I therefore put the equals sign with its optional white space into one constant, AttributeEqualsPattern, and use it in both the lookahead and the match, so the two cannot drift apart.

The value pattern also excludes the less-than character. XML does not allow it literally inside an attribute value, so no well-formed attribute is missed. In broken markup with an unterminated value, the exclusion stops the match from running on into the next element and swallowing it. Line breaks are accepted, because a long value may legitimately be wrapped. The negated character classes add no nested repetition, so I see no reason to change the 300 ms limit.

Callers will notice that more text disappears and that the out collection holds more entries for markup with such attributes. Attributes that match today still match, with the same group 1. One side effect is that a double-quoted text which itself contains an unsupported declaration in single quotes is now trimmed too; the mirrored case with the quotes swapped already behaves that way, so I accept it. The new constants are private strings, so they do not count as dependency properties.

Tests should pin an unsupported name with the values "-12.5", "Status Icon", "{Binding Offset}" and an empty string, each in both quote styles, and one with line breaks around the equals sign. They should also check that UIType survives with spaces around the equals sign and with single quotes, that ConnectorIdOld is still cleared, and that group 1 carries the bare name. A last case with an unterminated value followed by another element should show that the second element is kept.

@@ -4,8 +4,8 @@
  * get/set pair over GetValue and SetValue. None passes metadata, so an unset string reads null, a
  * double reads 0.0 and a bool reads false. FilterNotAvailableAttachedPropsFromXAML finds the same
  * public static DependencyProperty fields by reflection. It strips from XAML text every SuiteProps
- * declaration whose name is not among them, so registering a new field here is all it takes for
- * its declarations to survive the filter.
+ * attribute whose name is not among them, whatever its value, so registering a new field here is
+ * all it takes for its declarations to survive the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,19 @@
         public static readonly DependencyProperty ModulePlaceHolderProperty =
                 DependencyProperty.RegisterAttached("ModulePlaceHolder", typeof(string), typeof(SuiteProps));
 
+        /// <summary>
+        /// Regex part for the equals sign of a XAML attribute. XML allows white space, including
+        /// line breaks, on both sides of it.
+        /// </summary>
+        private const string AttributeEqualsPattern = "\\s*=\\s*";
+
+        /// <summary>
+        /// Regex part for the quoted value of a XAML attribute: any text, or none, in double or
+        /// single quotes. XML forbids a literal less-than character in an attribute value, so
+        /// excluding it keeps an unterminated value from running on into the next element.
+        /// </summary>
+        private const string AttributeValuePattern = "(?:\"[^\"<]*\"|'[^'<]*')";
+
 
         /// <summary>
         /// Unlike the string and bool getters, this does not guard against a null element and
@@ -245,6 +258,8 @@
 
         /// <summary>
         /// Clears every "Suite" XAML attachedProperties declaration that is not defined in this class (=are not supported anymore).
+        /// Only the name decides: the value may be empty, hold spaces, signs or a markup extension,
+        /// and stand in double or single quotes. Declarations are recognized in attribute form only.
         /// </summary>
         /// <param name="input">The input XAML.</param>
         /// <returns>The cleared output XAML</returns>
@@ -266,10 +281,13 @@
             // reflection query actually runs here.
             var validPropertyList = string.Join("|", availableSuiteProps);
             // The lookahead checks that the whole name equals a supported name, so an unknown
-            // name with a supported prefix, such as "ConnectorIdOld", is cleared. Only values of word
-            // characters inside literal quotes are matched; a value with a space, dot or minus is
-            // left in place.
-            var propertyToClear = $"attachedProperties:SuiteProps.(?!(?:{validPropertyList})=)([A-Za-z0-9]+)=\\\"\\w+\\\"";
+            // name with a supported prefix, such as "ConnectorIdOld", is cleared. It has to accept
+            // the same white space around the equals sign as the match itself; otherwise a
+            // supported declaration written as UIType = "Button" would be cleared.
+            // The value is matched up to its closing quote, so "-12.5", "Status Icon" and "" are
+            // all covered. Group 1 remains the property name.
+            var propertyToClear = $"attachedProperties:SuiteProps.(?!(?:{validPropertyList}){AttributeEqualsPattern})"
+                + $"([A-Za-z0-9]+){AttributeEqualsPattern}{AttributeValuePattern}";
 
             // The match scan and the replace are each limited to 300 ms; exceeding it throws
             // RegexMatchTimeoutException out of this method, for the scan when Count is read,
